When a short leave request is refused on submit, the message often misleads the employee. Missing or zero minutes produce a request for days, too many minutes only brings a plea for correct ones, and the out-time alert speaks of 3 hours while the rule demands 6. The allowance message calls minutes hours and says monthly, and the type prompt reads "Shot Leave". Each of these messages should state the rule actually applied, with the limit or times involved, in correct spelling. Which requests are accepted or refused must not change.

The checks in the submit handler are usable as rules, but the words shown to the employee have drifted away from them. I want to bring the wording into line and leave every decision where it is. That means the same conditions, the same order, the same script keys and the same early exits. Only the text that reaches the browser or the status label becomes different, plus whatever small amount of code is needed to put the right figures into that text.

The clearest mismatch is in the minutes field. `txtMinutes` holds minutes, and the comment above the emptiness check even admits that the alert speaks of days. An employee who leaves the field blank reads "Please Enter Days.", and one who enters 0 reads exactly the same sentence. Neither learns the unit or the permitted range, so following the advice literally and typing 1 for one day would file a request of one minute.

The upper limit has the opposite problem: the code knows a precise answer and keeps it to itself. Type 1 allows up to 120 minutes and every other type up to 60, yet both cases end in "Please Enter correct Minutes." Take type 2 with 90 minutes. Today that sets `hdnMinutes` to "1" and shows the vague sentence. With the new wording the employee reads "You entered 90 minutes. The limit for this request type is 60 minutes." The same 90 minutes still passes this check for type 1.

To quote the limit I could repeat 120 and 60 inside the message text, but then the rule and its description could drift apart again, which is the fault I am correcting. I prefer to settle the limit once, in a local `maxMinutes`, before the first minutes check. The emptiness alert, the zero-or-negative alert and the limit alert all read it, and the comparison itself uses it. The two nested branches that set `hdnMinutes` then collapse into one test with the same outcome.

Boundaries deserve care here. The present comparisons are strict, so 120 passes for type 1 and 121 does not, while 60 passes for the other types and 61 does not. Comparing `tmin` with `maxMinutes` through the same strict operator keeps that. `hdnMinutes` is still reset to "0" and set to "1" only on excess, because something on the page probably reads it. The conversion of `txtMinutes.Text` also stays as it is, so input that is not a whole number behaves as before.

The out-time alert is the one that is plainly wrong rather than vague. The code takes `endTime`, subtracts 06:00 and refuses the request when the result is not later than `stratTime`. With an end of 17:00 and a break of 12:00, the bound is 11:00 and the request is refused. The alert then claims a minimum of 3 hours, although those two times are 5 hours apart, so the employee sees a condition that is already met and has no way to understand the refusal.

Under the new wording the same input gives "Invalid Time. Break Time (12:00:00) must be more than 6 hours before Out Time (17:00:00)." I considered whether the six-hour figure is the mistake instead of the text. It may be, since the old sentence speaks of three, but changing it would alter who gets leave, and nothing in these lines settles that. Describing the rule in force is the safe step, and it also makes an unintended rule much easier to notice.

The in-time alert does name the right figure, but it says "Breake Time" and calls three hours a minimum. The comparison is `BreakeTime >= stratTimeBreake`, so a gap of exactly three hours is refused. For a start of 08:00 and a break at 11:00, the present text suggests the request should pass. The new text says the break must be more than 3 hours after In Time and quotes 11:00:00 and 08:00:00, which matches the strict bound.

For those times I use the parsed `TimeSpan` values instead of the raw cell text. They are the values the comparison works on, and their default text form contains nothing that could disturb the quoted string in the script. It does show seconds, which is slightly wordier than the grid probably is, but it avoids depending on a custom format overload that the target framework might lack.

The allowance message is wrong about both the unit and the period. `minutes` is compared directly with the whole number in `UdaValue`, and with 720, yet the label prints `UdaValue` followed by "Hours" and calls it monthly. With 150 minutes used and a `UdaValue` of 120, it says the employee has crossed 120 Hours. The new text reads "You have used 150 minutes of short leave this year. The limit is 120 minutes." The total probably covers a year, judging by how it is gathered, and that should be checked with whoever owns the policy.

Two cases need separate attention there. When `UdaValue` is 900 and 720 minutes are used, the effective cap is 720, so the message shows the smaller of the two numbers instead of 900. When the allowance is 0, a sentence about used minutes reaching a limit makes little sense, so the label simply says that there is no short leave permission to use. A negative allowance is already refused, and it gets that same sentence. The refusal condition keeps its three parts in their present order.

The last item is the type prompt, where "Shot Leave" becomes "a Short Leave". A test should pin each message next to its decision: blank and 0 minutes, 60 and 61 for type 2, 120 and 121 for type 1, a gap of exactly three hours for In_Time, the 17:00 and 12:00 pair for Out_Time, and allowances of 0, 120 and 900. The five class declarations that derive from `ShortLeave_ShortLeaveApp` are unaffected, since no member or handler signature is touched.

@@ -62,7 +62,7 @@
             if (ddlLeaveRequestType.SelectedItem.Text == "-Select- ")
             {
                 ErrStatus = "true";
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptddlLeaveRequestType", "<script language = 'javascript'>alert('Please select Shot Leave Request Type.');</script>", false);
+                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptddlLeaveRequestType", "<script language = 'javascript'>alert('Please select a Short Leave Request Type.');</script>", false);
                 break;
             }
             else if (ddlLeaveRequestType.SelectedValue == "1" || ddlLeaveRequestType.SelectedValue == "2" || ddlLeaveRequestType.SelectedValue == "6")
@@ -98,12 +98,20 @@
                 break;
             }
 
-            // txtMinutes holds a number of minutes even though the alert text speaks of days; it
-            // is checked here for emptiness and below for a positive whole number.
+            // Type 1 allows up to 120 minutes and every other type up to 60. The alerts below quote
+            // this limit, so their text always matches the rule that is applied.
+            int maxMinutes = 60;
+            if (ddlLeaveRequestType.SelectedValue == "1")
+            {
+                maxMinutes = 120;
+            }
+
+            // txtMinutes holds a number of minutes; it is checked here for emptiness and below for
+            // a positive whole number within the limit.
             if (string.IsNullOrEmpty(txtMinutes.Text))
             {
                 ErrStatus = "true";
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('Please Enter Days.');</script>", false);
+                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('Please enter Minutes, from 1 to " + maxMinutes + ".');</script>", false);
                 break;
             }
 
@@ -120,36 +128,24 @@
             if (ChkMin <= 0)
             {
                 ErrStatus = "true";
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('Please Enter Days.');</script>", false);
+                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('Minutes must be more than 0. Please enter a value from 1 to " + maxMinutes + ".');</script>", false);
                 break;
             }
 
             int tmin = Convert.ToInt32(txtMinutes.Text);
             // hdnMinutes is reset to "0" on every submit and set to "1" only when the limit for
-            // the chosen type is exceeded. Type 1 allows up to 120 minutes and every other type up
-            // to 60, so 90 minutes passes for type 1 but is rejected for type 2.
+            // the chosen type is exceeded, so 90 minutes passes for type 1 but is rejected for
+            // type 2. The alert then shows both the entered minutes and the limit.
             hdnMinutes.Value = "0";
-            if (ddlLeaveRequestType.SelectedValue == "1")
-            {
-                if (tmin > 120)
-                {
-                    hdnMinutes.Value = "1";
-                }
-
-            }
-            else
-            {
-                if (tmin > 60)
-                {
-                    hdnMinutes.Value = "1";
-                }
-
+            if (tmin > maxMinutes)
+            {
+                hdnMinutes.Value = "1";
             }
 
             if (hdnMinutes.Value == "1")
             {
                 ErrStatus = "true";
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('Please Enter correct Minutes.');</script>", false);
+                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('You entered " + tmin + " minutes. The limit for this request type is " + maxMinutes + " minutes.');</script>", false);
                 break;
             }
 
@@ -180,7 +176,7 @@
                 {
                     // Cell 2 and cell 3 must both parse as TimeSpan values. With cell 2 at 08:00
                     // the bound is 11:00, so a cell 3 of 12:00 passes, while 11:00 or 10:30 is
-                    // rejected.
+                    // rejected. The alert states the same three-hour rule and quotes both times.
                     TimeSpan stratTime = TimeSpan.Parse(GridView1.Rows[0].Cells[2].Text.Trim());
                     TimeSpan stratTimeBreake = TimeSpan.Parse(GridView1.Rows[0].Cells[3].Text.Trim());
                     TimeSpan minTime = TimeSpan.Parse("03:00");
@@ -189,7 +185,9 @@
                     if (BreakeTime >= stratTimeBreake)
                     {
                         ErrStatus = "true";
-                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('Invalid Time. In Time & Breake Time Minimum 3 Hours.');</script>", false);
+                        string InTimeMsg = "Invalid Time. Break Time (" + stratTimeBreake + ") must be more than 3 hours"
+                            + " after In Time (" + stratTime + ").";
+                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('" + InTimeMsg + "');</script>", false);
                         break;
 
                     }
@@ -198,7 +196,7 @@
                 {
                     // Cell 8 is compared with cell 7 minus six hours. With cell 7 at 17:00 the
                     // bound is 11:00, so the request passes only when cell 8 is earlier than
-                    // 11:00.
+                    // 11:00. The alert states the same six-hour rule and quotes both times.
                     TimeSpan stratTime = TimeSpan.Parse(GridView1.Rows[0].Cells[8].Text.Trim());
                     TimeSpan endTime = TimeSpan.Parse(GridView1.Rows[0].Cells[7].Text.Trim());
                     TimeSpan maxTime = TimeSpan.Parse("06:00");
@@ -207,7 +205,9 @@
                     if (BreakeTime <= stratTime)
                     {
                         ErrStatus = "true";
-                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('Invalid Time. OutTime & Breake Time Minimum 3 Hours.');</script>", false);
+                        string OutTimeMsg = "Invalid Time. Break Time (" + stratTime + ") must be more than 6 hours"
+                            + " before Out Time (" + endTime + ").";
+                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptCheckDays", "<script language = 'javascript'>alert('" + OutTimeMsg + "');</script>", false);
                         break;
                     }
                 }
@@ -254,11 +254,20 @@
 
                 // The request is refused when UdaValue is 0, when the summed minutes reach 720, or
                 // when they reach the whole number in UdaValue; refusing returns before anything
-                // is saved.
-                if (Convert.ToInt32(UdaValue) == 0 || minutes >= 720 || minutes >= Convert.ToInt32(UdaValue))
+                // is saved. The label shows the used minutes and the lower of the two limits, or
+                // says that there is no permission at all when UdaValue is not positive.
+                int UdaMinutes = Convert.ToInt32(UdaValue);
+                if (UdaMinutes == 0 || minutes >= 720 || minutes >= UdaMinutes)
                 {
                     lblStatusMsg.ForeColor = System.Drawing.Color.Red;
-                    lblStatusMsg.Text = "You have crossed your monthly short leave permission " + UdaValue + " Hours";
+                    if (UdaMinutes <= 0)
+                    {
+                        lblStatusMsg.Text = "You have no short leave permission to use.";
+                    }
+                    else
+                    {
+                        lblStatusMsg.Text = "You have used " + minutes + " minutes of short leave this year. The limit is " + Math.Min(UdaMinutes, 720) + " minutes.";
+                    }
                     return;
                 }
                 else
